The XML export can contain KALEM elements that belong to no invoice or order in the file. Every item record the item query returns goes into the output, even when its header was not among the headers loaded. Such items have no FATURA to sit in, so they land beside the headers, and anyone reading the file sees stray lines with no document, customer name or totals. The export should contain only items whose header is also exported, matched on document number, account code and document type. Items that do have a header must come out as they do now.

The item loop in FaturaKalemDoldur walks the record set to EOF, and for each record it builds a row of dtKalem and adds it. Nothing in that loop looks at dtUst, so whether the matching header was loaded plays no part. The two fills are treated as if they always cover the same documents, and nothing enforces that.

They can easily differ. The header side is narrowed by a row cap and by a join with CASABIT, which is what I record in the comment beside the new view, while the item side is filtered only by its own conditions. A wide range of document numbers therefore probably brings back items for documents past the cap, and an account without a CASABIT record loses its header but keeps its items. The relation between the tables is nested, so an item without a parent row has no FATURA to go into, and WriteXml places it directly under the root.

Take one loaded header with FATIRS_NO "F001", CARI_KODU "C1" and FTIRSIP "1", and two item records, one for "F001" and one for "F002", both with STHAR_ACIKLAMA "C1" and STHAR_FTIRSIP "1". Today both become KALEM rows: the first is nested in its FATURA, the second stands alone beside it. With the check, the lookup for "F001" returns position 0 and the row is added, while the lookup for "F002" returns -1 and the loop simply moves on to the next record.

The obvious tool for the check is a Hashtable of joined key strings, but I don't want a second definition of what counts as a match. DataTable string comparison ignores case by default, and the relation matches by that rule. A Hashtable compares exactly, so an item whose account code is "c1" under a header with "C1" would nest correctly today and then vanish. That would trade stray items for missing ones, which is worse. A DataView sorted on the header key columns searches with the table's own comparison, so its answer agrees with the relation's.

Another route is to let everything load and then delete the rows that have no parent once the relation exists. It gives the same output, but it holds every unmatched item in memory only to throw it away, and the export would carry a cleanup pass after the fills. Checking while reading keeps the decision where the item is read, and an unmatched record never becomes a DataRow at all.

I also consider repeating the header restrictions inside the item query. A cap without a guaranteed order need not choose the same documents twice, so a second capped selection could disagree with the headers already in dtUst. Only the loaded header table knows which documents are really in the export. The price is that the item query still reads records that are then skipped; narrowing it would be a separate piece of work.

The view, dvUst, lives in TFaturaVeri because one step produces it and the next consumes it, just as the tables themselves are shared. I create it at the end of FaturaUstDoldur, after the last header row is in place, so its index is built once over the finished table instead of being maintained on every insert. The key order is FATIRS_NO, CARI_KODU, FTIRSIP, so the values passed to Find have to come in the order FISNO, STHAR_ACIKLAMA, STHAR_FTIRSIP. Swapping two of them would silently drop everything, which is why the comment spells the order out.

The sequence of the calls in btTamam_Click now matters for one more reason. The item fill depends on the headers being loaded, not only on KisitOlustur having run, so the comment above the three calls has to say so. The view is released in the finally block with the same null check and Free call as its neighbours, and before dtUst, since it is built on that table. If the header fill fails before the view exists, the field is still null and the check skips it.

Some edge cases follow directly. If no header is loaded, every lookup returns -1 and the item table stays empty, so the export holds no items rather than a list of loose ones. If two headers share the same key, Find returns one of their positions, which is enough to keep the item; how such duplicates are nested is not something this touches. For a kept item, all seventeen values are read from the same fields into the same positions as before.

A test should load one header and items for two documents and expect a single KALEM, inside its FATURA, with none directly under the root. It should also cover an item that matches on document number but differs in account code, which must be left out, an account code differing only in case, which must stay, and an empty header result, which must yield no items. Several items under one header should all survive in the order they are read.

@@ -35,6 +35,8 @@
         private struct TFaturaVeri {
             public NetOpenX.NetRS RS;
             public DataTable dtUst;
+            // Loaded headers sorted by the relation's key columns. FaturaKalemDoldur searches it.
+            public DataView dvUst;
             public DataTable dtKalem;
             public DataRow DR;
             public string FaturaKisit;
@@ -80,6 +82,8 @@
             try {
                 // KisitOlustur must run first because both fill methods read its fragments. The
                 // fill methods also create the columns that the relation below looks up by name.
+                // FaturaUstDoldur must run before FaturaKalemDoldur, which keeps only the items
+                // whose header has been loaded.
                 KisitOlustur(this, ref Veri);
                 FaturaUstDoldur(this, ref Veri);
                 FaturaKalemDoldur(this, ref Veri);
@@ -124,6 +128,9 @@
                 if (ds != null) {
                     Borland.Delphi.TObjectHelper.Free(ds);
                 }
+                if (Veri.dvUst != null) {
+                    Borland.Delphi.TObjectHelper.Free(Veri.dvUst);
+                }
                 if (Veri.dtUst != null) {
                     Borland.Delphi.TObjectHelper.Free(Veri.dtUst);
                 }
@@ -332,6 +339,10 @@
                 Veri.dtUst.Rows.Add(Veri.DR);
                 Veri.RS.SonrakiK();
             }
+            // The row cap and the CASABIT join can leave out headers whose items are still
+            // returned by the item query. This view lets FaturaKalemDoldur recognise those items.
+            // It compares strings by the table's own rules, as the relation does.
+            Veri.dvUst = new DataView(Veri.dtUst, "", "FATIRS_NO, CARI_KODU, FTIRSIP", DataViewRowState.CurrentRows);
         }
         
         private static void FaturaKalemDoldur(TFaturaXML Self, ref TFaturaVeri Veri) {
@@ -360,27 +371,36 @@
             // Moves to the first record before the loop.
             Veri.RS.IlkK();
             while (!Veri.RS.EOF) {
-                Veri.DR = Veri.dtKalem.NewRow();
-                Veri.DR[0] = (Veri.RS.FieldByName("STHAR_FTIRSIP").AsString);
-                Veri.DR[1] = (Veri.RS.FieldByName("FISNO").AsString);
-                Veri.DR[2] = (Veri.RS.FieldByName("STOK_KODU").AsString);
-                Veri.DR[3] = (Veri.RS.FieldByName("STHAR_GCMIK").AsFloat);
-                Veri.DR[4] = (Veri.RS.FieldByName("STHAR_ACIKLAMA").AsString);
-                Veri.DR[5] = (Veri.RS.FieldByName("STHAR_TARIH").AsDateTime);
-                Veri.DR[6] = (Veri.RS.FieldByName("STHAR_NF").AsFloat);
-                Veri.DR[7] = (Veri.RS.FieldByName("STHAR_BF").AsFloat);
-                Veri.DR[8] = (Veri.RS.FieldByName("STHAR_SATISK").AsFloat);
-                Veri.DR[9] = (Veri.RS.FieldByName("STHAR_MALFISK").AsFloat);
-                Veri.DR[10] = (Veri.RS.FieldByName("STHAR_SATISK2").AsFloat);
-                Veri.DR[11] = (Veri.RS.FieldByName("STRA_SATISK3").AsFloat);
-                Veri.DR[12] = (Veri.RS.FieldByName("STRA_SATISK4").AsFloat);
-                Veri.DR[13] = (Veri.RS.FieldByName("STRA_SATISK5").AsFloat);
-                Veri.DR[14] = (Veri.RS.FieldByName("STRA_SATISK6").AsFloat);
-                // AsInteger is read, but the column was declared Double, so the stored value takes
-                // the column's Double type.
-                Veri.DR[15] = (Veri.RS.FieldByName("STHAR_DOVTIP").AsInteger);
-                Veri.DR[16] = (Veri.RS.FieldByName("STHAR_DOVFIAT").AsFloat);
-                Veri.dtKalem.Rows.Add(Veri.DR);
+                // The values follow the sort order of dvUst: FATIRS_NO, CARI_KODU, FTIRSIP. An
+                // item without a loaded header is skipped, since it would be written outside any
+                // FATURA element.
+                object[] anahtar = new object[3];
+                anahtar[0] = Veri.RS.FieldByName("FISNO").AsString;
+                anahtar[1] = Veri.RS.FieldByName("STHAR_ACIKLAMA").AsString;
+                anahtar[2] = Veri.RS.FieldByName("STHAR_FTIRSIP").AsString;
+                if (Veri.dvUst.Find(anahtar) >= 0) {
+                    Veri.DR = Veri.dtKalem.NewRow();
+                    Veri.DR[0] = (Veri.RS.FieldByName("STHAR_FTIRSIP").AsString);
+                    Veri.DR[1] = (Veri.RS.FieldByName("FISNO").AsString);
+                    Veri.DR[2] = (Veri.RS.FieldByName("STOK_KODU").AsString);
+                    Veri.DR[3] = (Veri.RS.FieldByName("STHAR_GCMIK").AsFloat);
+                    Veri.DR[4] = (Veri.RS.FieldByName("STHAR_ACIKLAMA").AsString);
+                    Veri.DR[5] = (Veri.RS.FieldByName("STHAR_TARIH").AsDateTime);
+                    Veri.DR[6] = (Veri.RS.FieldByName("STHAR_NF").AsFloat);
+                    Veri.DR[7] = (Veri.RS.FieldByName("STHAR_BF").AsFloat);
+                    Veri.DR[8] = (Veri.RS.FieldByName("STHAR_SATISK").AsFloat);
+                    Veri.DR[9] = (Veri.RS.FieldByName("STHAR_MALFISK").AsFloat);
+                    Veri.DR[10] = (Veri.RS.FieldByName("STHAR_SATISK2").AsFloat);
+                    Veri.DR[11] = (Veri.RS.FieldByName("STRA_SATISK3").AsFloat);
+                    Veri.DR[12] = (Veri.RS.FieldByName("STRA_SATISK4").AsFloat);
+                    Veri.DR[13] = (Veri.RS.FieldByName("STRA_SATISK5").AsFloat);
+                    Veri.DR[14] = (Veri.RS.FieldByName("STRA_SATISK6").AsFloat);
+                    // AsInteger is read, but the column was declared Double, so the stored value
+                    // takes the column's Double type.
+                    Veri.DR[15] = (Veri.RS.FieldByName("STHAR_DOVTIP").AsInteger);
+                    Veri.DR[16] = (Veri.RS.FieldByName("STHAR_DOVFIAT").AsFloat);
+                    Veri.dtKalem.Rows.Add(Veri.DR);
+                }
                 Veri.RS.SonrakiK();
             }
         }
